The movement type picker reacts badly to selection messages that do not match one of its rows. Such a message might carry a name this list does not have, carry no item, or arrive when a loaded type has no name. Today each of these ends in a caught exception that is logged as an error. A null-named row also blocks saving for the real rows. Such messages should be ignored quietly, and real rows should always save.

The view model registers for every MultiselectListItemMessage on the default weak-reference messenger, with no token. Any multiselect list that publishes this message type therefore reaches Receive while this page is showing. MultiSelectListChanged looks the row up with a Where that casts each row and calls Name.Equals on it. Then it takes IndexOf of FirstOrDefault and indexes the collection with the result. When no row matches, IndexOf(null) gives -1 and MovementType_List[-1] throws. The catch then records the exception through TrackError at error level. A message that simply is not about this list is reported as an application error. The same happens when Msg.Value is null, because the lambda dereferences u_Msg.Value.Name. A row whose Name is null is worse. Name.Equals throws on it during the lookup when it comes before the matching row, or otherwise in the later foreach, so toggling any other row never reaches the save.

I want the lookup to tell me "no such row" instead of throwing. I will search the typed rows with FirstOrDefault and compare with string.Equals, which accepts null on either side. When nothing is found I return before anything is written or saved. Only after that do I take IndexOf for the Replace write-back. The foreach and its select-every-matching-row behaviour stay, but it also compares with string.Equals, so a null-named row cannot stop the save. In Receive I drop messages whose Value is null before calling MultiSelectListChanged, since such a message cannot name a row. I could instead keep the old flow and test item_idx for -1. That would still leave the null-name throws in place, and it would keep the reflection write on a row we already know is a MultiselectListItemModel. Both the lookup and the loop already cast to that type. Setting IsSelected directly is equivalent for these rows and says what is meant.

What stays the same: a matching message still updates the row, writes it back into its slot so the collection raises a Replace, and rebuilds the selected names in list order. It still stores them as JSON in ReceiveNotesMovementDocument_Type and calls Save. Real failures in that part still reach the catch and get logged. Callers are unaffected. The page only constructs the view model and calls OnAppearing and OnDissapearing. The test uses MovementType_List and the rows' SelectItemCommand, none of which change shape.

Take the rows P-Hotovosť and P-Faktúra, both unselected. A message for "P-Faktúra" with IsSelected true behaves the same before and after: the row becomes selected and ["P-Faktúra"] is saved. A message named "X" today throws an ArgumentOutOfRangeException from the indexer, logs an error and saves nothing. Afterwards it returns silently and saves nothing. Now suppose a loaded type has a null Name at the top of the list, and a message for "P-Faktúra" arrives. Today the Where lambda throws a NullReferenceException on the first row and nothing is saved. Afterwards the row is found, and the loop skips the null-named row's comparison safely, so ["P-Faktúra"] is saved.

A test should pin down three things. A message with an unknown name leaves every IsSelected unchanged and triggers no save or error tracking. A message with a null Value is ignored. A list containing a null-named type still saves the selection of a named row.

@@ -147,6 +147,10 @@
         /// </summary>
         void IRecipient<MultiselectListItemMessage>.Receive(MultiselectListItemMessage Msg)
         {
+            // A message without an item cannot refer to any row of this list.
+            if (Msg?.Value == null)
+                return;
+
             MultiSelectListChanged(Msg);
         }
 
@@ -156,19 +160,16 @@
 
             try
             {
-                int item_idx = -1;
-                // Finds the first row whose Name equals the message's Name; when none matches,
-                // FirstOrDefault yields null, IndexOf returns -1 and the indexer below throws, so
-                // the catch logs it and nothing is saved.
-                item_idx = MovementType_List.IndexOf(MovementType_List.Where(x => ((IXVOTRO.Models.MultiselectList.MultiselectListItemModel)x).Name.Equals(u_Msg.Value.Name)).FirstOrDefault());
-                var item = MovementType_List[item_idx];
-
-                // The reflection write happens only when the row's runtime type has an IsSelected
-                // property.
-                if (item != null && item.GetType().GetProperty("IsSelected") != null)
-                {
-                    item.GetType().GetProperty("IsSelected").SetValue(item, u_Msg.Value.IsSelected);
-                }
+                // Finds the first row whose Name equals the message's Name; names are compared
+                // null-safely. When no row matches, the message is about another list, so it is
+                // ignored without logging and nothing is saved.
+                var item = MovementType_List.Cast<IXVOTRO.Models.MultiselectList.MultiselectListItemModel>().FirstOrDefault(x => string.Equals(x.Name, u_Msg.Value.Name));
+                if (item == null)
+                    return;
+
+                int item_idx = MovementType_List.IndexOf(item);
+                item.IsSelected = u_Msg.Value.IsSelected;
+
                 // Writing the same instance back into its slot makes the ObservableCollection
                 // raise a Replace change, so bound views refresh that row.
                 MovementType_List[item_idx] = item;
@@ -178,7 +179,7 @@
                 // and C are selected, the result is A then C.
                 foreach (IXVOTRO.Models.MultiselectList.MultiselectListItemModel lv_Item in MovementType_List.Cast<IXVOTRO.Models.MultiselectList.MultiselectListItemModel>())
                 {
-                    if (lv_Item.Name.Equals(u_Msg.Value.Name))
+                    if (string.Equals(lv_Item.Name, u_Msg.Value.Name))
                     {
                         lv_Item.IsSelected = u_Msg.Value.IsSelected;
                     }
